Weapon collection rows break when there is less data than a full row expects. If a legendary weapon has no upgrade definition, or a destiny chain stops before its fifth weapon, filling the row throws a null reference error instead of displaying the weapons that do exist. A legendary row given fewer than two starting weapons fails too, with an index error.

Such rows should show every weapon found, in the same slots as today, and leave the rest hidden. The split line should appear only when there is a second starting weapon. Complete rows must look exactly as they do now.

Both fill methods assume the upgrade data is complete. They copy the starting weapon into a slot, look up its UpgradeTargetWeapon, then read UpgradeTargetWeapon from whatever that lookup gave back. Nothing between those steps asks whether a definition was found. The file's own description says slots with no definition are hidden, so a missing definition is clearly an expected state, yet the code that gathers the definitions cannot survive one in most positions.

The failure depends on where the chain stops. In a legendary row, a weapon with one upgrade and no further one is fine today, because the null lands in the third slot and is never dereferenced. A weapon with no upgrade at all puts null in the second slot, and the very next statement reads a member of it. In a destiny row the same reasoning means five weapons work and four or fewer do not. That makes the fault easy to overlook: a chain missing only its last step behaves, and one that is a step shorter throws.

Take a legendary row given A and B, where A has no upgrade definition and B leads to B2 and B3. Today slot 0 receives A, slot 1 receives null, and computing slot 2 raises a NullReferenceException, so B is never considered and the split line is not updated. What I want is A in slot 0, slots 1 and 2 left null, the split line switched on, and B, B2 and B3 in slots 3 to 5. One thin chain should not take its neighbour down with it.

For destiny, take W1 to W4 with nothing after W4. The present code fills slots 0 to 3, stores null in slot 4, then fails while reading slot 4 to compute slot 5. Afterwards slots 0 to 3 hold the four weapons and slots 4 and 5 stay null, which is exactly the state the row already knows how to hide.

The second gap is the starting array. The legendary method indexes weapons[0] and weapons[1] unconditionally, so an array holding just A raises an IndexOutOfRangeException at the second test, even though A followed by null is accepted and means the same thing. I treat a missing entry as a null one. An array with only A then behaves like A plus null: the first chain is filled and the split line goes off. An empty array leaves all the slots null. I am not extending this to a null array, since that is a caller mistake rather than a short row, and it still fails as before.

The simplest repair would be a null test ahead of each dependent lookup. For three slots that is tolerable, but the destiny chain would need four of them, nested or repeated, and the two legendary chains would each need their own. All three places do the same walk and differ only in where it starts and how many slots it may use. One private helper, FillChain, that takes the slots, a first slot, a slot count and a starting weapon states the stopping rule once. It also absorbs the null start, so the first legendary chain and the destiny chain no longer need a surrounding test. The second legendary chain keeps its condition because the split line hangs on it.

I want the helper to ask the database nothing new for a full chain. It places the start weapon first and then looks up one definition for each further slot, so the last weapon's own target is never requested, just as now: two lookups for a complete legendary chain and five for a destiny one. It goes through the same GetDefinition call with the same argument. I rely on that call returning null when there is no match, which the existing null handling suggests; it still has to be checked that it does so quietly for a weapon that has no target set.

Positions must not shift. The second legendary chain starts at slot 3 however short the first one is, because the split line divides the two halves. Packing B directly after A would put it on the wrong side of that line. I also leave the six-button requirement alone: a row with too few buttons is a layout setup error, not missing weapon data.

Other code is barely affected. WeaponCollectionScrollItem works on splitLine and collectionWeapons directly, and both keep their names and types. The signatures of the two fill methods stay as they are. The comments do need care, since the one demanding at least two entries becomes false, and those promising three-step and six-step chains should say these are maximums.

Tests should pin down legendary chains of one, two and three weapons on each side, and destiny chains of every length from one to six, checking which slot holds which weapon. They should also compare an array with only A against A plus null, cover an empty array, and cover a null first entry with a valid second, where slots 0 to 2 stay null and the split line is still switched on as it is today.

@@ -1,8 +1,9 @@
 /*
  * A row of six weapon collection buttons filled from upgrade chains. Each starting weapon is
  * followed through its UpgradeTargetWeapon links in the local database, and each definition found
- * goes into the next slot. Slots with no definition are hidden. Legendary rows hold up to two
- * three-step chains separated by a split line; destiny rows hold one six-step chain.
+ * goes into the next slot. A chain may end early, at the first upgrade with no definition. Slots
+ * with no definition are hidden. Legendary rows hold up to two chains of at most three weapons,
+ * separated by a split line; destiny rows hold one chain of at most six weapons.
  */
 using UnityEngine;
 
@@ -37,30 +38,26 @@
 
     #region [:: Init ::]
     /// <summary>
-    /// Reads weapons[0] and weapons[1], so the array must have at least two entries; either entry
-    /// may be null.
+    /// Reads weapons[0] and weapons[1]. Either entry may be null, and an array with fewer than two
+    /// entries is treated as if the missing ones were null. The second chain always starts at
+    /// slot 3, however short the first one is.
     /// </summary>
     public void SetLegendaryWeapon(GameObject parent, BattleWeaponDefinition[] weapons, WeaponCollectionUIManager owner)
     {
         // Slots 0-2 hold the first chain (the weapon, its upgrade, and that upgrade's upgrade),
         // and slots 3-5 hold the second.
         var chainWeapons = new BattleWeaponDefinition[this.collectionWeapons.Length];
+        BattleWeaponDefinition firstWeapon = weapons.Length > 0 ? weapons[0] : null;
+        BattleWeaponDefinition secondWeapon = weapons.Length > 1 ? weapons[1] : null;
         //set 1
-        if (weapons[0] != null)
-        {
-            chainWeapons[0] = weapons[0];            
-            chainWeapons[1] = LocalDatabase.Shared.GetDefinition<BattleWeaponDefinition>(weapons[0].UpgradeTargetWeapon);
-            chainWeapons[2] = LocalDatabase.Shared.GetDefinition<BattleWeaponDefinition>(chainWeapons[1].UpgradeTargetWeapon);
-        }
+        FillChain(chainWeapons, 0, 3, firstWeapon);
         //set 2
-        if (weapons[1] != null)
+        if (secondWeapon != null)
         {
             // The split line shows only when a second chain exists. For example, weapons {A, null}
-            // fills slots 0-2 and hides slots 3-5 and the line.
+            // or {A} fills up to slots 0-2 and hides slots 3-5 and the line.
             this.splitLine.SetActive(true);
-            chainWeapons[3] = weapons[1];
-            chainWeapons[4] = LocalDatabase.Shared.GetDefinition<BattleWeaponDefinition>(weapons[1].UpgradeTargetWeapon);
-            chainWeapons[5] = LocalDatabase.Shared.GetDefinition<BattleWeaponDefinition>(chainWeapons[4].UpgradeTargetWeapon);
+            FillChain(chainWeapons, 3, 3, secondWeapon);
         }
         else
         {
@@ -83,19 +80,11 @@
 
     public void SetDestinyWeapon(GameObject parent, BattleWeaponDefinition weapon, WeaponCollectionUIManager owner)
     {
-        // One chain: each slot holds the upgrade target of the slot before it, five steps on from
-        // the start weapon.
+        // One chain: each slot holds the upgrade target of the slot before it, up to five steps on
+        // from the start weapon.
         var chainWeapons = new BattleWeaponDefinition[this.collectionWeapons.Length];
 
-        if (weapon != null)
-        {
-            chainWeapons[0] = weapon;
-            chainWeapons[1] = LocalDatabase.Shared.GetDefinition<BattleWeaponDefinition>(weapon.UpgradeTargetWeapon);
-            chainWeapons[2] = LocalDatabase.Shared.GetDefinition<BattleWeaponDefinition>(chainWeapons[1].UpgradeTargetWeapon);
-            chainWeapons[3] = LocalDatabase.Shared.GetDefinition<BattleWeaponDefinition>(chainWeapons[2].UpgradeTargetWeapon);
-            chainWeapons[4] = LocalDatabase.Shared.GetDefinition<BattleWeaponDefinition>(chainWeapons[3].UpgradeTargetWeapon);
-            chainWeapons[5] = LocalDatabase.Shared.GetDefinition<BattleWeaponDefinition>(chainWeapons[4].UpgradeTargetWeapon);
-        }
+        FillChain(chainWeapons, 0, 6, weapon);
 
         for (int i = 0; i < chainWeapons.Length; ++i)
         {
@@ -106,6 +95,27 @@
                 this.collectionWeapons[i].gameObject.SetActive(true);
                 this.collectionWeapons[i].Init(chainWeapons[i], owner);
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes startWeapon and its upgrades into at most slotCount slots, beginning at firstSlot.
+    /// Stops at the first upgrade with no definition and leaves the remaining slots null. A null
+    /// startWeapon writes nothing.
+    /// </summary>
+    private static void FillChain(BattleWeaponDefinition[] slots, int firstSlot, int slotCount, BattleWeaponDefinition startWeapon)
+    {
+        if (startWeapon == null)
+            return;
+
+        slots[firstSlot] = startWeapon;
+        for (int i = firstSlot + 1; i < firstSlot + slotCount; ++i)
+        {
+            var nextWeapon = LocalDatabase.Shared.GetDefinition<BattleWeaponDefinition>(slots[i - 1].UpgradeTargetWeapon);
+            if (nextWeapon == null)
+                return;
+
+            slots[i] = nextWeapon;
         }
     }
     #endregion
